The announcement detail dialog can only show the single announcement it was opened with. To read the next or previous one, the user has to close it and click another row in the list. Add previous/next navigation inside the dialog, with a position indicator, when it is given a list of announcements and a starting position. Opening it with one announcement should look and behave as it does today. An announcement with no publish time should also still open and show an empty time line, instead of failing while the dialog loads.

Today the dialog is built around one AnnouncementModel. The constructor stores it in _detail, and NoticeDetail_Load copies Title, the formatted Publish_time and Content into lbltitle, lbltime and lblcontent. The bottom panel has btnOK, which closes the dialog, and btnCancel, which is hidden. Nothing else in the form can change what is on screen after it loads. The list page creates the dialog with `new NoticeDetail(notices[e.RowIndex])`, so it already has the whole collection and the row index, but it cannot hand either of them over.

That is the gap I want to close. Reading several announcements in a row means open, read, close, click the next row, open again. The dialog should accept the collection plus a starting index and let the user step through it in place. The one-model constructor stays, because the list page and the subscription page tests depend on it and on the dialog looking exactly as it does now.

A second weakness sits in the same few lines. NoticeDetail_Load calls `_detail.Publish_time.Value` without checking it, and its own comment says Publish_time "must hold a value here". If a draft or unscheduled announcement has a null publish time, `.Value` throws InvalidOperationException inside the Load handler and the dialog's time and content never get filled. With navigation, the user could walk onto such an item in the middle of a list, so the display path has to cope with it. When HasValue is false I show an empty time line and still fill the title and content.

Structurally, I turn the copy-into-controls code into a ShowCurrent method that reads the model at the current index. The Load handler calls it, and so do the two new click handlers. I keep _detail as the "currently displayed" model instead of deleting it, and ShowCurrent reassigns it on every move. That way the field stays meaningful. Its comment, which currently says it is set once by the constructor and read only by Load, is no longer true, so I rewrite it.

For the constructors, the existing one chains to a new one with a one-element list and index 0: `this(new List<AnnouncementModel> { detial }, 0)`. This keeps a single construction path. The new constructor copies the incoming list into its own List<AnnouncementModel>. The dialog is modal-ish and lives for a while, and if the caller's list changed underneath it, the index and the count shown in the position label could become wrong. A snapshot removes that question. The new constructor rejects a null list and an index outside 0..Count-1, because an out-of-range start would otherwise surface as an obscure failure when the constructor indexes the list. The single-model path always passes a one-element list with index 0, so it never trips these checks. A null model passed through the old constructor still fails only when the form loads, as the existing comment says. I adjust that comment to describe the new flow but keep that behaviour.

I also considered simply letting the old constructor accept an optional index and a separate property for the list. I rejected that because the list and the index only make sense together, and validating them in one place is clearer than validating a property that might be set after Load. Another option the file suggests is reusing the hidden btnCancel as a "next" button. I don't like repurposing it: UIEditForm gives it cancel semantics, and hijacking its click would fight the base class. Two new buttons are cleaner.

For layout, the bottom panel pnlBtm is 437 wide, btnOK sits at x 194 and the hidden btnCancel at x 309, both at y 12. I put btnPrev at (15, 12) and btnNext at (309, 12), which is the slot the hidden cancel button occupies without using it. A centred position label goes at (100, 18) between btnPrev and btnOK. The two buttons get the same custom fill and rect colours as btnOK, and all three get the same Microsoft YaHei 12pt font as the labels, so they match the dark theme. They are added to pnlBtm.Controls inside the pnlBtm section, while the panel's layout is already suspended.

The single-announcement case must look unchanged. ShowCurrent therefore hides btnPrev, btnNext and lblposition whenever the list has only one element. With the old constructor the bottom panel shows only the OK button, as now. With two or more items they become visible. btnPrev is enabled only when _index is above 0, and btnNext only when _index is below Count - 1. The click handlers also guard the bounds themselves, so a stray click cannot move past either end.

Here are two concrete runs. Say the list page passes three announcements and index 1. Under the present code that call doesn't exist; the page can only pass notices[1], and the dialog shows that one with no way to move. Under the new code, Load shows item 1 and the label reads "2 / 3" with both buttons enabled. Clicking next moves _index to 2, the label reads "3 / 3", and btnNext is disabled. Clicking prev twice reaches "1 / 3" with btnPrev disabled.

Now take a single announcement whose Publish_time is null, passed through the old constructor. The present Load throws at `.Value` after the title is set but before the content is set. The new ShowCurrent sets the title and content and leaves lbltime empty. The navigation controls stay hidden because the count is 1.

Callers will notice two things. A dialog opened through the one-model constructor no longer fails on a null publish time. There is also a new public constructor taking an IList<AnnouncementModel> and an int. Nothing else changes for existing callers: the dialog title text, the OK button's close behaviour, the hidden cancel button and the control positions stay as they are. `using System.Collections.Generic;` is needed for List and IList. The file header comment, which describes one model copied on Load, and the InitializeComponent summary, which lists only the OK and Load wiring, both need small updates to stay true.

Dispose needs nothing new. The new controls are children of pnlBtm, so they are disposed with the form through the normal control tree, just like the three display controls.

A test should pin down several things. Opening with one model shows no navigation and displays that model's title. Opening with three models at index 1 shows "2 / 3" with both buttons enabled. Clicking next at the last item leaves the index unchanged and keeps the next button disabled. A model with a null Publish_time fills the title and leaves the time label empty. The constructor should reject a negative index and an index equal to the count. The existing OpenedAsync<NoticeDetail>() path in the subscription page tests should keep passing, since the list page still uses the single-model constructor.

@@ -1,8 +1,11 @@
 /*
- * Shows one announcement: the constructor keeps the model, and the Load handler copies its title,
- * formatted publish time and content into the controls; OK closes the dialog.
+ * Shows announcements one at a time: the constructor keeps the list and starting position, and the
+ * Load handler copies the current title, formatted publish time and content into the controls.
+ * Previous/next buttons step through the list when it holds more than one announcement; OK closes
+ * the dialog.
  */
 using System;
+using System.Collections.Generic;
 using GaldeRel.Actor.Internal.Core;
 
 namespace GaldeRelWin.Pages.User
@@ -10,23 +13,50 @@
     public class NoticeDetail : Sunny.UI.UIEditForm
     {
         /// <summary>
-        /// Set once by the constructor and read only by the Load handler to fill the three display
-        /// controls.
+        /// The announcement currently on screen; set by the constructor and replaced each time the
+        /// user moves to another announcement.
         /// </summary>
         private AnnouncementModel _detail;
+        /// <summary>
+        /// Snapshot of the announcements the dialog can step through, and the position shown.
+        /// </summary>
+        private List<AnnouncementModel> _notices;
+        private int _index;
         private System.ComponentModel.IContainer components = null;
         private Sunny.UI.UILabel lbltitle;
         private Sunny.UI.UILabel lbltime;
         private Sunny.UI.UIRichTextBox lblcontent;
-        /// <summary>
+        private Sunny.UI.UIButton btnPrev;
+        private Sunny.UI.UIButton btnNext;
+        private Sunny.UI.UILabel lblposition;
+        /// <summary>
+        /// Shows a single announcement without navigation. The model is stored without a null
+        /// check, so a null argument only fails once the form loads.
+        /// </summary>
+        public NoticeDetail(AnnouncementModel detial)
+            : this(new List<AnnouncementModel> { detial }, 0)
+        {
+        }
+
+        /// <summary>
+        /// Shows the announcement at index and lets the user step through the rest of the list.
         /// InitializeComponent runs first so the labels exist, but they are filled later in the
-        /// Load handler. The model is stored without a null check, so a null argument only fails
-        /// once the form loads.
-        /// </summary>
-        public NoticeDetail(AnnouncementModel detial)
-        {
+        /// Load handler.
+        /// </summary>
+        public NoticeDetail(IList<AnnouncementModel> notices, int index)
+        {
+            if (notices == null)
+            {
+                throw new ArgumentNullException(nameof(notices));
+            }
+            if (index < 0 || index >= notices.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             InitializeComponent();
-            _detail = detial;
+            _notices = new List<AnnouncementModel>(notices);
+            _index = index;
+            _detail = _notices[_index];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -34,15 +64,54 @@
             this.Close();
         }
 
-        /// <summary>
-        /// Runs after the constructor has stored _detail, so the model is already set; Publish_time
-        /// must hold a value here.
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            if (_index <= 0)
+            {
+                return;
+            }
+            _index--;
+            ShowCurrent();
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (_index >= _notices.Count - 1)
+            {
+                return;
+            }
+            _index++;
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Runs after the constructor has stored the list and starting position.
         /// </summary>
         private void NoticeDetail_Load(object sender, EventArgs e)
         {
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Copies the announcement at _index into the display controls and updates the navigation
+        /// controls. An announcement without a publish time shows an empty time line.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            _detail = _notices[_index];
             lbltitle.Text = _detail.Title;
-            lbltime.Text = CommonHelpere.formatedate(_detail.Publish_time.Value);
+            lbltime.Text = _detail.Publish_time.HasValue
+                ? CommonHelpere.formatedate(_detail.Publish_time.Value)
+                : string.Empty;
             lblcontent.Text = _detail.Content;
+
+            bool multiple = _notices.Count > 1;
+            btnPrev.Visible = multiple;
+            btnNext.Visible = multiple;
+            lblposition.Visible = multiple;
+            btnPrev.Enabled = _index > 0;
+            btnNext.Enabled = _index < _notices.Count - 1;
+            lblposition.Text = $"{_index + 1} / {_notices.Count}";
         }
         protected override void Dispose(bool disposing)
         {
@@ -55,13 +124,17 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Hides the cancel button and wires the OK click and Load handlers.
+        /// Hides the cancel button, places the previous/next buttons and position label in the
+        /// bottom panel, and wires the OK, previous, next and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
             lbltitle = new Sunny.UI.UILabel();
             lbltime = new Sunny.UI.UILabel();
             lblcontent = new Sunny.UI.UIRichTextBox();
+            btnPrev = new Sunny.UI.UIButton();
+            btnNext = new Sunny.UI.UIButton();
+            lblposition = new Sunny.UI.UILabel();
             pnlBtm.SuspendLayout();
 
             SuspendLayout();
@@ -74,6 +147,9 @@
             pnlBtm.RectColor = System.Drawing.Color.FromArgb(107, 134, 194);
             pnlBtm.Size = new System.Drawing.Size(437, 55);
             pnlBtm.Style = Sunny.UI.UIStyle.Custom;
+            pnlBtm.Controls.Add(btnPrev);
+            pnlBtm.Controls.Add(lblposition);
+            pnlBtm.Controls.Add(btnNext);
             // 
             // btnCancel
             // 
@@ -106,6 +182,67 @@
             btnOK.Style = Sunny.UI.UIStyle.Custom;
             btnOK.StyleCustomMode = true;
             btnOK.Click += btnOK_Click;
+            // 
+            // btnPrev
+            // 
+            btnPrev.FillColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnPrev.FillColor2 = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnPrev.FillHoverColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnPrev.FillPressColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnPrev.FillSelectedColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnPrev.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            btnPrev.Location = new System.Drawing.Point(15, 12);
+            btnPrev.MinimumSize = new System.Drawing.Size(1, 1);
+            btnPrev.Name = "btnPrev";
+            btnPrev.RectColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnPrev.RectHoverColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnPrev.RectPressColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnPrev.RectSelectedColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnPrev.Size = new System.Drawing.Size(80, 35);
+            btnPrev.Style = Sunny.UI.UIStyle.Custom;
+            btnPrev.StyleCustomMode = true;
+            btnPrev.TabIndex = 3;
+            btnPrev.Text = "上一条";
+            btnPrev.Visible = false;
+            btnPrev.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            btnPrev.Click += btnPrev_Click;
+            // 
+            // btnNext
+            // 
+            btnNext.FillColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnNext.FillColor2 = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnNext.FillHoverColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnNext.FillPressColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnNext.FillSelectedColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnNext.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            btnNext.Location = new System.Drawing.Point(309, 12);
+            btnNext.MinimumSize = new System.Drawing.Size(1, 1);
+            btnNext.Name = "btnNext";
+            btnNext.RectColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnNext.RectHoverColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnNext.RectPressColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnNext.RectSelectedColor = System.Drawing.Color.FromArgb(41, 51, 86);
+            btnNext.Size = new System.Drawing.Size(80, 35);
+            btnNext.Style = Sunny.UI.UIStyle.Custom;
+            btnNext.StyleCustomMode = true;
+            btnNext.TabIndex = 4;
+            btnNext.Text = "下一条";
+            btnNext.Visible = false;
+            btnNext.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            btnNext.Click += btnNext_Click;
+            // 
+            // lblposition
+            // 
+            lblposition.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            lblposition.ForeColor = System.Drawing.Color.White;
+            lblposition.Location = new System.Drawing.Point(100, 18);
+            lblposition.Name = "lblposition";
+            lblposition.Size = new System.Drawing.Size(90, 23);
+            lblposition.Style = Sunny.UI.UIStyle.Custom;
+            lblposition.TabIndex = 5;
+            lblposition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblposition.Visible = false;
+            lblposition.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
             // 
             // lbltitle
             //
